The pump helpers that nearly every UI test spins on waste time. PumpUntil always sleeps once more after the message that satisfies its condition. Pump can oversleep its span by a full pause. Both read the wall clock every turn. Waiting should end as soon as it can, so the suite runs faster.

Pump and PumpUntil are the loops the tests spend most of their time in. Every Start pumps for 50 ms. Waits for the playing song, for web answers and for dialogs go through PumpUntil, whose condition often touches reflection through Current or List. Each turn of PumpUntil checks the condition first, then runs DoEvents, then sleeps 10 ms, and only then checks again. So when the very message that makes the condition true is handled by DoEvents, the loop still sleeps before noticing. Take a test waiting for Current to match the first item, where the timer tick that starts playback is handled in the first DoEvents. Today the call costs at least one 10 ms sleep after that point, and the default timer resolution on Windows usually makes it longer. Pump has a similar waste: it sleeps a full 10 ms even when only a couple of milliseconds remain before its end, then exits. Both loops also call DateTime.Now on every turn. That converts to local time each time and can jump if the clock is adjusted.

I keep the polling structure and the 10 s limit rather than reaching for a native message wait. That would need interop this helper avoids. I measure elapsed time with System.Diagnostics.Stopwatch, written fully qualified the way the file already spells out System.Net types, so no import is needed. PumpUntil checks the condition right after DoEvents and returns true at once. It sleeps only when the condition still fails.

The results must not move. PumpUntil still checks the condition before pumping at all, so an already-true condition returns immediately as before. On timeout it still evaluates done() one last time and returns that value, so a condition that turns true in the final pause is still reported. Pump still runs DoEvents at least once, like the do-while did, and still lasts at least the requested span. Pump(50) still pumps for 50 ms, but the last requested pause is cut to the time left. Pump(0) now runs DoEvents once and returns without the trailing 10 ms sleep.

The existing PlayingTests and WebTests waits cover the behaviour. A sharper check is that PumpUntil(() => true) returns true with no pumping at all.

@@ -108,21 +108,28 @@
     /// <summary>Runs the window's messages (timers, web answers) for the given time.</summary>
     public static void Pump(int milliseconds)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        long left;
         do
         {
             Application.DoEvents();
-            Thread.Sleep(10);
-        } while (DateTime.Now < end);
+            left = milliseconds - watch.ElapsedMilliseconds;
+            if (left > 0)
+                Thread.Sleep((int)Math.Min(10, left));
+        } while (watch.ElapsedMilliseconds < milliseconds);
     }
 
     /// <summary>Runs the window's messages until the condition holds, at most 10 s.</summary>
     public static bool PumpUntil(Func<bool> done)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < end)
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        if (done())
+            return true;
+        while (watch.ElapsedMilliseconds < 10000)
         {
             Application.DoEvents();
+            if (done())
+                return true;
             Thread.Sleep(10);
         }
         return done();
